Upgrade checks misjudge books whose saved version has fewer than four parts. A book saved as 10.0.158 is treated as older than a feature that requires 10.0.158.0, so the fixer runs on a book that already has that feature and can remove content such as client calculations from template tables. The warning about loading a book in a previous version can likewise appear when the two versions differ only in trailing parts left out. Missing parts should count as zero in both decisions. Books that really are older must still be upgraded, and log texts should stay as they are.

The upgrade logic rests on two comparisons, and both use the plain less-than operator of System.Version. CheckForUpgrade asks whether the running version is below _book.VersionSavedBy and logs a warning if so. CheckFeature asks whether _book.VersionSavedBy is below the required version and, if so, calls the fixer. The comment on CheckFeature promises that a book saved at or above the required version is left unchanged, and that promise is what breaks.

The cause is how System.Version represents parts that were never given. A version built from two or three numbers does not hold zero for the rest; its Build or Revision property is -1, and the comparison uses that value. So 10.0.158 sorts strictly below 10.0.158.0, although anyone reading the two would call them the same release. Nothing around either comparison evens this out before the operator is applied.

Take a book whose VersionSavedBy is 10.0.158 and the client calculation fixer, which belongs to 10.0.158.0. Major, minor and build tie, then the revision compares -1 with 0, the condition is true and the fixer runs. Under the new lines the book version is read as 10.0.158.0, the comparison is 0 against 0, the condition is false and the book is left alone. A book at 10.0.157 gives true both before and after, because the build number already decides it.

The consequence is more than a wasted pass. The comment on that fixer says it removes client calculations from workbooks, so running it on a book that is already at the required version can throw away something that belongs there. Whether short versions reach this code depends on how VersionSavedBy is filled when a book is read, which still has to be checked. The type allows them, though, and the decision here should not hinge on how many parts someone wrote.

The warning has the mirrored weakness. If the running version came back as 10.0.158 and the book carried 10.0.158.0, the present condition is true and the log claims the book is being loaded in a previous version, which is wrong. Assembly.GetVersion probably returns all four parts, so this is the less likely side, but using the same ordering in both places means the class has one idea of what older means. With the new lines that pair compares as equal and no warning is written.

I put the rule into a small private helper, IsOlder, which fills both operands and then applies the ordinary operator. An obvious alternative is to shorten the required versions to the parts that matter, for example 10.0.158 without the trailing zero. That would fix the three-part book, but it leaves the result dependent on matching the shape of each constant to the shape of each book, and a two-part book at a .0.0 release would still lose. Another option is to replace _book.VersionSavedBy with a filled version once at the start, but that writes to the book just to answer a question, and the saved version is not mine to alter here.

The filling itself is done by FillMissingParts. A version with a revision of zero or more already has all four parts, since a revision cannot be given without a build, so it is returned untouched. Otherwise the revision is certainly absent and becomes 0, and the build is kept if it is there and becomes 0 if it is not. A null version is passed straight through, so the operator meets the same null it meets today; how to treat a book without a version is a separate question that I leave as it is.

It is worth being sure that this cannot cause new upgrades. Filling only raises a -1 to 0, and no real part is below 0, so the only outcome that can change is a strict difference resting purely on absent parts, which becomes a tie. A version of 10.0 against 10.0.0.5 is still older, because the revision compares 0 with 5. So the change only stops fixers and warnings that should not have fired, and every truly older book is handled as before.

Nothing changes for callers in how they use the class. The web renderer constructs a VersionController for its book and calls CheckForUpgrade, and the Excel add-in constructs one as well; the constructor and that method keep their signatures. The log calls keep receiving the original version values, so a short version appears in the log exactly as it was stored, which is also more useful when someone wonders where it came from.

A test should pin the boundary for a fixer requiring 10.0.158.0: books at 10.0.158 and 10.0.158.0 keep their client calculations on template tables, while 10.0.157 and 10.0 lose them. I also want a case where the versions differ only by an omitted zero and no warning is logged, plus one where the book is really newer and it is. The comments on both methods should state the rule, so that nobody later simplifies the helper back to the bare operator.

@@ -25,13 +25,15 @@
         }
         /// <summary>
         /// A newer book only logs a warning and still runs through every feature check, whose
-        /// fixers apply only to books older than their version.
+        /// fixers apply only to books older than their version. A build or revision that is
+        /// missing from a version counts as 0, so two versions that differ only in omitted
+        /// trailing zeros are the same version for the warning and for the feature checks.
         /// </summary>
         public void CheckForUpgrade()
         {
             Version v = Assembly.GetVersion();
             _logger.Debug("VersionController.CheckForUpgrade called for book of version {bookVersion}, current version is {currentVersion}", _book.VersionSavedBy, v);
-            if (v < _book.VersionSavedBy)
+            if (IsOlder(v, _book.VersionSavedBy))
             {
                 _logger.Warning("Loading workbook in a previous version. Book version is {bookVersion}, current version is {currentVersion}.", _book.VersionSavedBy, v);
             }
@@ -54,16 +56,45 @@
         }
         /// <summary>
         /// The fixer runs only when the book was saved by a version strictly below the required
-        /// one. Books saved at or above that version are left unchanged.
+        /// one. Books saved at or above that version are left unchanged, also when the saved
+        /// version has fewer parts than the required one: 10.0.158 is at 10.0.158.0, not below it.
         /// </summary>
         private void CheckFeature(System.Action featureFixer, Version requiredVersion)
         {
             _logger.Debug("CheckFeature {feature}, requires version {currentVersion}", featureFixer.Method.Name, requiredVersion);
-            if (_book.VersionSavedBy < requiredVersion)
+            if (IsOlder(_book.VersionSavedBy, requiredVersion))
             {
                 _logger.Debug("Running {feature}", featureFixer.Method.Name);
                 featureFixer();
             }
+        }
+
+        /// <summary>
+        /// The version order used for all upgrade decisions. The operators of System.Version
+        /// cannot be used directly, because they see a missing build or revision as -1 and so
+        /// place 10.0.158 below 10.0.158.0. That would run a fixer on a book that already has
+        /// the feature.
+        /// </summary>
+        private static bool IsOlder(Version version, Version other)
+        {
+            return FillMissingParts(version) < FillMissingParts(other);
+        }
+
+        /// <summary>
+        /// Returns the version with all four parts present, where missing ones are set to 0.
+        /// The given version itself is never modified.
+        /// </summary>
+        private static Version FillMissingParts(Version version)
+        {
+            // A revision cannot be given without a build, so a version with a revision is
+            // already complete. A null version is left for the comparison to deal with.
+            if (version == null || version.Revision >= 0)
+            {
+                return version;
+            }
+
+            int build = version.Build < 0 ? 0 : version.Build;
+            return new Version(version.Major, version.Minor, build, 0);
         }
 
         // 10.0.158.0 PLW templates - Need to remove client calculations from workbooks because they are inappropriate and potentially harmful to future PLW design
